CreateEDIArray carries more structure than its job needs. The result list is created and converted to an array in two separate branches, and the empty case has a branch of its own although it differs only in having nothing to add. The text of the per-variant query also sits in the middle of the loop, sharing a builder with the unrelated count query. Please simplify this so that there is one result, one way out, and the category query can be read separately. The queries, their order and the returned arrays must stay exactly as they are.

CreateEDIArray does two things: it reads how many variants an article declares, and it runs one category query for each index up to that count. The second half is split by a test on nrVariante greater than 0. The positive branch creates a list of CategorieVariantiArticolo, fills it in a loop and returns it as an array. The other branch creates a list of the same type, adds nothing to it and returns it in the same way.

That split carries no information. The loop starts at 1 and continues while i is at most nrVariante, so for a count of 0 its condition is false at once and the body never runs. The guard around it repeats what the loop bound already says. The cost is two declarations of Result and two return statements that have to be kept in step, in case someone later changes the element type or how the array is made.

The second awkward point is the shared StringBuilder. It is created at the top, cleared before the count query although nothing has been appended by then, and cleared again on each pass of the loop. The clearing matters in the loop, because without it the second query would be glued onto the first. It is a rule that the reader has to check on every path, and it exists only because two unrelated queries share one mutable object.

I create the result list once at the start of the method, let the loop run directly on nrVariante, and finish with a single return. The comment explaining that callers get an empty array and not null moves to that return, since it is now the place that guarantees it. The category query goes into a small private static method that takes the database, the parameters and the index, and returns one entity. The loop body then becomes a single call.

I could only flatten the branches and leave the query text inside the loop. That removes the duplicate list, but the builder would still be shared and would still need clearing on each pass. Giving the category query its own method lets its builder start empty each time, so there is nothing left to clear. The count query keeps its place in the method, with a builder declared right where it is used; it runs at most once, so moving it out as well would add a method without removing any repetition.

Take an article with a count of 3. Today the positive branch runs three queries, joining on CodCategoriaVariante1, CodCategoriaVariante2 and CodCategoriaVariante3, and returns an array of three elements in that order. Afterwards the loop calls the new method with 1, 2 and 3, the same three texts are built from the same fragments, and the same three elements come back. With a count of 0, today's else branch returns an empty array; afterwards the loop is skipped and the single return gives an empty array of the same element type. A negative count, should the data ever hold one, also ends in an empty array both ways.

Some details have to survive untouched. The array is still made from a list of CategorieVariantiArticolo, so its runtime type does not change even though the method declares EntityDataInfoBase[]. The database object is still created at the same point, before the parameters are filled, and the same DataParameters instance is passed to every query. Whatever ExecuteRead returns is still added as it is. If it gives null for an index without a matching row, which I think is probable but have not confirmed, that null keeps its position in the result; filtering it would be a change of behaviour and does not belong here.

Two comments need attention. The header says that one StringBuilder is reused and cleared before each query, which stops being true, so it should say that only the parameters are shared and that each query text has its own builder. The explanation of the numbered join column belongs with the query, so it moves to the new method and speaks of an index instead of a loop index.

A test should pin down the observable contract: a count of 0 gives an empty, non-null array, and a count of 3 issues three category queries whose join columns end in 1, 2 and 3, with results in that order. It is also worth asserting the text of the second query in full, since that is where a leftover from the first would show. The new method is private and the signature of CreateEDIArray stays the same, so nothing that uses this class has to change.

@@ -2,8 +2,8 @@
  * Builds the list of variant categories for an article. It first reads how many variants the
  * article declares (NrVarianti). For each index from 1 to that count, it joins the article's
  * MAGArticoliVarianti row to MAGVariantiTeste through the numbered column CodCategoriaVariante{i},
- * and each query adds one entity to the result. One StringBuilder and one DataParameters instance
- * are reused across all queries, and the builder is cleared before each one.
+ * and each query adds one entity to the result. One DataParameters instance is reused across all
+ * queries, while each query text is built in its own StringBuilder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,9 +24,22 @@
             return null;
         }
 
+        // The join column name is built from the index: for example, with NrVarianti = 3 the three
+        // queries join on CodCategoriaVariante1, CodCategoriaVariante2 and CodCategoriaVariante3,
+        // in that order.
+        private static CategorieVariantiArticolo LeggiCategoriaVariante(DataDB db, DataParameters parametri, int indice)
+        {
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("SELECT VT.CodCategoriaVariante, VT.Descrizione  ");
+            Sql.Append("FROM MAGArticoliVarianti AV ");
+            Sql.Append("INNER JOIN MAGVariantiTeste VT ON AV.CodCategoriaVariante" + indice.ToString() + " = VT.CodCategoriaVariante ");
+            Sql.Append("WHERE AV.CodArt = @articolo ");
+            return db.ExecuteRead<CategorieVariantiArticolo>(Sql.ToString(), parametri);
+        }
+
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
-            StringBuilder Sql = new StringBuilder();
+            List<CategorieVariantiArticolo> Result = new List<CategorieVariantiArticolo>();
             DataParameters Parametri = new DataParameters();
             DataDB db = DataDBFactory.DBCreate();
             // This stays 0 when Articolo is null or blank, so no query runs and the empty array is
@@ -38,7 +51,7 @@
             {
                 Parametri.Add(new DataParameter("articolo", DataType.String, articolo));
 
-                Sql.Clear();
+                StringBuilder Sql = new StringBuilder();
                 // ISNULL turns a null variant count into 0, which also leads to the empty result.
                 Sql.Append("SELECT ISNULL(AA.NrVarianti, 0) AS NrVarianti ");
                 Sql.Append("FROM MAGAnagraficaArticoli AA ");
@@ -46,32 +59,14 @@
                 nrVariante = db.ExecuteScalar<short>(Sql.ToString(), Parametri);
             }
 
-            if (nrVariante > 0)
+            for (int i = 1; i <= nrVariante; i++)
             {
-                List<CategorieVariantiArticolo> Result = new List<CategorieVariantiArticolo>();
+                Result.Add(LeggiCategoriaVariante(db, Parametri, i));
+            }
 
-                for (int i = 1; i <= nrVariante; i++)
-                {
-                    Sql.Clear();
-                    Sql.Append("SELECT VT.CodCategoriaVariante, VT.Descrizione  ");
-                    Sql.Append("FROM MAGArticoliVarianti AV ");
-                    // The join column name is built from the loop index: for example, with
-                    // NrVarianti = 3 the three queries join on CodCategoriaVariante1,
-                    // CodCategoriaVariante2 and CodCategoriaVariante3, in that order.
-                    Sql.Append("INNER JOIN MAGVariantiTeste VT ON AV.CodCategoriaVariante" + i.ToString() + " = VT.CodCategoriaVariante ");
-                    Sql.Append("WHERE AV.CodArt = @articolo ");
-                    Result.Add(db.ExecuteRead<CategorieVariantiArticolo>(Sql.ToString(), Parametri));
-                }
-
-                return Result.ToArray();
-            }
-            else
-            {
-                // An empty array is returned instead of null, so callers can iterate without a
-                // null check.
-                List<CategorieVariantiArticolo> Result = new List<CategorieVariantiArticolo>();
-                return Result.ToArray();
-            }
+            // With no variants an empty array is returned instead of null, so callers can iterate
+            // without a null check.
+            return Result.ToArray();
         }
     }
 }
